In the cancellation document position list, a row can be nested under a parent for two different reasons: it is a component of a bill of materials, or it is part of a configured article. The tree looks the same in both cases, so someone checking a cancellation cannot tell which one applies. Please add a column "Positionsart" after "VK brutto" that shows "Stücklistenkomponente" or "Konfigurationskomponente" for nested rows and stays empty for top-level rows. It must always agree with the nesting. The nesting itself and the existing columns stay as they are.

The row model already knows why a position is nested, but it never says so. ParentNodeId looks at two keys of the wrapped position, kStücklistenVater and kKonfigurationsVater, and returns whichever one applies as a plain int. Once that number reaches the tree, the distinction is lost: a parent of 3 looks the same whether it came from the bill of materials or from the configuration. The user sees an indented row and has to guess the reason.

The decision is also locked inside the getter. Four local variables there, isStücklistenVater, selfRefStücklistenVater and their two configuration counterparts, work out whether each key is set and whether it points back at the row itself. A second property that has to reach the same verdict cannot use those locals. If I copied the conditions into a new column, the two versions could drift apart, and then the column might claim one kind of nesting while the tree shows the other.

So I move the test for a usable parent into one private method, IstFremderVater, which accepts a key only if it is not 0 and not equal to kStornobelegPos. Two private properties, HatStücklistenVater and HatKonfigurationsVater, apply it to the two keys. ParentNodeId and the new Positionsart then both ask these properties, and both ask for the bill of materials first. The old condition, set and not self-referencing, is logically the same as the new one, so ParentNodeId keeps every result it gives today.

The self-reference case is the one most easily missed. Take kStornobelegPos 7, kStücklistenVater 7 and kKonfigurationsVater 3. Under the present lines isStücklistenVater and selfRefStücklistenVater are both true, the first branch is skipped, and ParentNodeId returns 3. Under the new lines HatStücklistenVater is false because 7 equals the row's own key, HatKonfigurationsVater is true, ParentNodeId still returns 3, and Positionsart gives "Konfigurationskomponente". A column that only checked kStücklistenVater against 0 would call this row a bill-of-materials component, which is wrong.

When both keys are usable, precedence matters. With kStornobelegPos 7, kStücklistenVater 5 and kKonfigurationsVater 3, ParentNodeId returns 5 before and after, and Positionsart says "Stücklistenkomponente". Showing both kinds in such a row would be possible, but the column is meant to explain the place where the row hangs, and it hangs under 5. With both keys 0, or with one key 0 and the other pointing at the row itself, ParentNodeId is 0 and Positionsart is null.

I return null for a top-level row instead of a text such as "Hauptposition". Nothing in the two keys says more about such a row than that it has no parent, and the column type string? allows an empty value. The texts name the component and not just "Stückliste", because the short word could be read as saying that the row is the bill of materials itself. Both texts become private constants next to the _position field, so the wording sits in one place.

For the column I follow the attribute pattern of VKBrutto, with one difference. The Display attribute on VKBrutto takes its header from VerkaufsverwaltungResources, and a matching entry for this column probably does not exist there. Pointing at a missing name would not compile, since the neighbour uses nameof. Display with only a Name and no ResourceType treats the name as literal text, so the header is the fixed word "Positionsart". The cell texts are fixed German as well. The comment at the top of the file describes the headers as localized, so it has to mention this exception.

VKBrutto has DisplayIndex 6, so the new column takes 7 and no existing column moves. I leave it visible instead of declaring it Hidden, because a column that answers a question about the tree helps little if the user must first know to look for it. It also keeps the comment on the following column true, which says that this column, unlike the others, has no DisplayIndex. How the list treats a new column when a user has a stored column layout still has to be checked in the running application.

Callers are not affected in how they build or use the rows. The data source creates each one from a position through the constructor, which does not change, and existing tests construct the model with the two parent keys and read ParentNodeId. Those should pass without being touched, and they are a good guard for moving the condition.

New tests should pin Positionsart together with ParentNodeId for the same input, since their agreement is the real requirement. The cases worth having are each key alone, both keys set, a self-referencing kStücklistenVater with and without a usable kKonfigurationsVater, a self-referencing kKonfigurationsVater, and both keys 0. In each of them Positionsart should be null exactly when ParentNodeId is 0.

@@ -1,8 +1,10 @@
 /*
  * Presents one position of a cancellation document as a read-only row for a list and tree view.
  * Each column property reads through to the wrapped position on every access, and its attributes
- * supply the localized header, column order and width. NodeId and ParentNodeId nest a row under
- * its parent position, and BeforeRender changes nothing.
+ * supply the header, column order and width. The headers are localized, except for the one of
+ * Positionsart, which is fixed German text like its values. NodeId and ParentNodeId nest a row
+ * under its parent position, Positionsart names the reason for that nesting, and BeforeRender
+ * changes nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using melveFen.Forms.Verkaufsverwaltung.Resources;
@@ -14,6 +16,9 @@
 
 public class StornobelegPositionViewModel : ITreeViewNode, IListViewCustomRendering, IArtikel
 {
+    private const string PositionsartStückliste = "Stücklistenkomponente";
+    private const string PositionsartKonfiguration = "Konfigurationskomponente";
+
     private readonly StornobelegpositionBase _position;
 
     public StornobelegPositionViewModel(StornobelegpositionBase position)
@@ -46,6 +51,31 @@
     public decimal? VKBrutto => _position.VKBrutto;
 
     /// <summary>
+    /// Tells why the row is nested under its parent: as a component of a bill of materials or of
+    /// a configuration. It is null for a root row, that is, whenever ParentNodeId is 0.
+    /// </summary>
+    [Display(Name = "Positionsart")]
+    [ListViewColumn("Positionsart", DisplayIndex = 7, Width = 150)]
+    public string? Positionsart
+    {
+        get
+        {
+            // The order of the checks must match ParentNodeId.
+            if (HatStücklistenVater)
+            {
+                return PositionsartStückliste;
+            }
+
+            if (HatKonfigurationsVater)
+            {
+                return PositionsartKonfiguration;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// This column is declared Hidden and, unlike the other columns, has no DisplayIndex.
     /// </summary>
     [Display(ResourceType = typeof(VerkaufsverwaltungResources), Name = nameof(VerkaufsverwaltungResources.Verkauf_ListViewSpalte_ExterneAuftragsnummer))]
@@ -56,6 +86,16 @@
     /// Exposes the article key of the position, which the IArtikel interface requires.
     /// </summary>
     public int kArtikel => _position.kArtikel;
+
+    private bool HatStücklistenVater => IstFremderVater(_position.kStücklistenVater);
+
+    private bool HatKonfigurationsVater => IstFremderVater(_position.kKonfigurationsVater);
+
+    /// <summary>
+    /// A parent key of 0 means no parent, and a parent equal to the row's own key is ignored so
+    /// that a node never hangs under itself.
+    /// </summary>
+    private bool IstFremderVater(int kVater) => kVater != 0 && kVater != _position.kStornobelegPos;
 
     public void BeforeRender(ListViewRenderArgs args)
     {
@@ -69,23 +109,17 @@
     {
         get
         {
-            // A parent key of 0 means no parent, and a parent equal to the row's own key is
-            // ignored so that a node never hangs under itself. The bill-of-materials parent wins
-            // over the configuration parent. For example, with kStornobelegPos 7,
-            // kStücklistenVater 7 and kKonfigurationsVater 3, the result is 3. With
-            // kStücklistenVater 5 the result is 5 whatever the configuration parent is, and with
-            // both 0 the row is a root (0).
-            var isStücklistenVater = _position.kStücklistenVater != 0;
-            var selfRefStücklistenVater = isStücklistenVater && _position.kStücklistenVater == _position.kStornobelegPos;
-            var isKonfigurationsVater = _position.kKonfigurationsVater != 0;
-            var selfRefKonfigurationsVater = isKonfigurationsVater && _position.kKonfigurationsVater == _position.kStornobelegPos;
-
-            if (isStücklistenVater && !selfRefStücklistenVater)
+            // The bill-of-materials parent wins over the configuration parent. For example, with
+            // kStornobelegPos 7, kStücklistenVater 7 and kKonfigurationsVater 3, the result is 3,
+            // because a row is never its own parent. With kStücklistenVater 5 the result is 5
+            // whatever the configuration parent is, and with both 0 the row is a root (0).
+            // Positionsart checks the parents in the same order.
+            if (HatStücklistenVater)
             {
                 return _position.kStücklistenVater;
             }
 
-            if (isKonfigurationsVater && !selfRefKonfigurationsVater)
+            if (HatKonfigurationsVater)
             {
                 return _position.kKonfigurationsVater;
             }
